ClipboardIcon does not always notice that it sits inside a QuickAccessMenuItem or under a Ribbon. When the icon, or one of the elements above it, comes from a template or is a generated container, the search for ancestors on Loaded stops early. The icon then keeps its normal colours on the quick access toolbar, or does not follow the toolbar's position. The search should carry on wherever the element still has a parent in either the logical or the visual tree. Icons whose ancestors are found today must keep the same result, and the limit of 12 ancestors stays.

The Loaded handler walks upwards from the icon, one ancestor per iteration, over a range of 12. It starts at the logical Parent. For each step a Control or a Grid moves to its own logical Parent, and anything else moves to its visual parent. Two branches carry the same stepping code: the one that has just met a QuickAccessMenuItem, and the general one that looks at any other element.

The weakness is in what happens when the logical Parent is null. The stepping code does fall back to VisualTreeHelper.GetParent, but only inside a catch, and reading Parent on a Control or Grid does not throw when there is none; it simply returns null. So the fallback never runs in the case where it is needed. WPF leaves Parent null for the root element of a template and usually for containers generated from data, and both are ordinary places for an icon. Once p is null, the general branch returns on each iteration until the last one, and the walk is effectively over.

Take an icon placed in a Grid that is the root of the template of a QuickAccessMenuItem. Today p begins as the Grid, the first iteration reads the Grid's Parent and gets null, and the menu item directly above is never examined. On the last iteration success is still false, so IsParentQuickAccess is set to false. With the new stepping, the Grid has no logical parent, so its visual parent is used, which is the QuickAccessMenuItem. The second iteration meets it and sets the flag to true.

The start has the same hole. If the icon itself is a template root, Parent is null and all 12 iterations have nothing to look at. Starting from Parent, or the visual parent when Parent is null, closes that. I keep the logical Parent first here rather than sending the icon through the shared step, because the icon is a Shape, neither a Control nor a Grid, and the shared step would prefer its visual parent. That would route an icon in a content control through extra template elements and use up part of the 12 steps, which could break icons that work now.

The branch that has met a QuickAccessMenuItem needs the same treatment. It goes on climbing so that a Ribbon higher up can be bound, yet a menu item without a logical Parent ends the climb there. The flag is then true while the toolbar position is never picked up. Patching each assignment with a null fallback would work, but it would leave two copies of a rule that has already gone wrong in both. One private helper for a single upward step is easier to keep right, and the try and catch around each copy lose their purpose.

The helper keeps the existing preference: logical first for Control and Grid, visual first for everything else. The other tree is consulted only when the preferred one gives null. Wherever today's step yields a parent, the new step yields the same one, so a walk that succeeds now takes the same path. Only walks that used to stop go further.

Content elements such as an InlineUIContainer are a special case. VisualTreeHelper.GetParent throws for an object that is not a visual, so I ask it only when the element is a Visual; otherwise the logical parent decides. LogicalTreeHelper.GetParent returns null for objects that have no logical parent, so the real top of the tree still gives null and the existing null test still ends the climb. A consequence worth knowing is that an icon in a template under a Ribbon can now be bound to it, where before it was left alone.

A test should load an icon as a template root, an icon in a Grid that is a template root, and a menu item with no logical Parent under a Ribbon, and check both flags in each. An icon with a plain logical chain should give the same answer as before. The limit of 12 stays, so a very deep template can still put the menu item out of reach; raising it is a separate decision. The summary on the handler names the logical Parent as the starting point, so it has to mention the visual fallback as well.

@@ -140,14 +140,14 @@
 
         /// <summary>
         /// Checks at most 12 ancestors, one per ForEach iteration, starting from the logical
-        /// Parent; p is captured by the lambda, so each iteration continues from where the previous
-        /// one stopped.
+        /// Parent, or the visual parent when there is none; p is captured by the lambda, so each
+        /// iteration continues from where the previous one stopped.
         /// </summary>
         private void ClipboardIcon_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                var p = Parent;
+                var p = Parent ?? VisualTreeHelper.GetParent(this);
                 bool success = false;
                 Enumerable.Range(0, 12).ToList().ForEach(x =>
                 {
@@ -157,27 +157,7 @@
                         // higher in the tree can be bound on a later iteration.
                         success = IsParentQuickAccess = true;
 
-                        try
-                        {
-                            // Control and Grid are stepped through their logical Parent; any other
-                            // element falls back to its visual parent.
-                            if (p is Control)
-                            {
-                                p = (p as Control).Parent;
-                            }
-                            else if (p is Grid)
-                            {
-                                p = (p as Grid).Parent;
-                            }
-                            else
-                            {
-                                p = VisualTreeHelper.GetParent(p);
-                            }
-                        }
-                        catch
-                        {
-                            p = VisualTreeHelper.GetParent(p);
-                        }
+                        p = GetAncestor(p);
                     }
                     else if (p is Ribbon && !IsBound)
                     {
@@ -208,30 +188,7 @@
                         else
                         {
                             if (p == null) return;
-                            else
-                            {
-                                try
-                                {
-                                    if (p is Control)
-                                    {
-                                        p = (p as Control).Parent;
-                                    }
-                                    else if (p is Grid)
-                                    {
-                                        p = (p as Grid).Parent;
-                                    }
-                                    else
-                                    {
-                                        p = VisualTreeHelper.GetParent(p);
-                                    }
-                                }
-                                catch
-                                {
-                                    // A retry that throws again escapes to the outer catch, which
-                                    // ends the whole walk.
-                                    p = VisualTreeHelper.GetParent(p);
-                                }
-                            }
+                            else p = GetAncestor(p);
                         }
                     }
                 });
@@ -242,6 +199,18 @@
                 // IsParentQuickAccess is reset.
                 IsParentQuickAccess = false;
             }
+        }
+
+        /// <summary>
+        /// One step up: Control and Grid prefer their logical parent, any other element its visual
+        /// parent; the other tree is used when the preferred one has no parent, as for template roots.
+        /// </summary>
+        private static DependencyObject GetAncestor(DependencyObject d)
+        {
+            var logical = LogicalTreeHelper.GetParent(d);
+            // VisualTreeHelper throws for content elements, which have only a logical parent.
+            var visual = d is Visual ? VisualTreeHelper.GetParent(d) : null;
+            return (d is Control || d is Grid) ? logical ?? visual : visual ?? logical;
         }
 
         public Brush LineFill
